In a heavy fight SoundController never refuses a sound. Every shot that finds all audio sources busy creates another one, and they stay for good. Many guns firing the same sound stack identical copies at full volume, while important battle sounds get no preference over weapon fire. The bookkeeping also grows with every sound played.

Put a fixed ceiling on simultaneous sounds and on copies of one sound. When room runs out, older weapon fire should give way to battle sounds, never the reverse, and excess requests may be dropped silently. Unloading the battle sounds should also silence whatever is still playing them. Existing calls must keep working.

The pool in PlayBattleSound has only one answer to pressure: grow. It looks for the first source in _sourceBuffer that is not playing, and if there is none it makes a new child object with an AudioSource and adds it. Nothing on that path says no, and nothing on it shrinks the pool afterwards, so the busiest moment of a fight decides how many audio objects remain for the rest of the session.

The second list has a different growth problem. _activeSources receives the source on every play, even when it is already listed, and Update only goes through that list when Time.timeScale changes, where it removes nothing but destroyed objects. With a steady time scale, a hundred shots that never overlap use one source but leave a hundred entries pointing at it. The next change of time scale then sets the same pitch on the same source a hundred times.

There is an audible side as well. Each source has a minDistance of 1 << 16, so distance hardly thins anything out: ten guns firing one sound are ten full-volume copies on top of each other. SoundTraits already carries a Priority, which suggests somebody meant sounds to compete, but PlayBattleSound takes no traits, so weapon fire and battle sounds go through on identical terms.

I want one record per pooled source instead of two parallel lists. A Voice holds its AudioSource together with the name, traits and start time of the sound it was last given. One list of voices serves both the search for a free source and the repitching in Update, so the duplicates disappear because a source enters the list only when it is created. The list length is also the number of child objects, which makes a ceiling simple to enforce.

I set the ceiling at 24 voices, with copies of one name limited to 6 for weapon sounds and 3 for battle sounds. These are tuning values, not derived ones, so they sit in named places. Battle sounds get priority 2 against 0 for weapons, and the two existing trait sets keep their priorities of 0 and 1. The public methods keep their signatures, and each one simply passes the traits that belong to it.

AcquireVoice gathers everything in one pass: the first idle voice, the busy voice that should give way first, the number of copies, and the oldest of those copies. The copy limit is checked before anything else, because a seventh identical shot should not take a slot merely because one is idle. After that come an idle voice, then a new one while fewer than 24 exist, and only then the takeover of a busy one.

Giving way is ordered by lower priority first and earlier start second. A takeover is allowed only when the chosen voice has the same or a lower priority than the newcomer. Because the pass has already found the weakest voice, a refusal there means every voice outranks the request, and dropping it is right. I leave distance out of the ranking on purpose, since with that huge minDistance a far sound is as loud as a near one within the range.

Reaching the copy limit needs one more rule. Always restarting the oldest copy would let a burst chop its own sounds to pieces: with enough guns, each copy would be cut almost as soon as it began. So a copy younger than 0.05 seconds is left alone and the new request is dropped instead; an older one is restarted. The age uses Time.unscaledTime, because slowed battle time should not stretch this window. With scaled time, a pause would freeze every copy at its current age.

Take ten weapon requests for "hit_a" in a single frame, starting from an empty pool and assuming each source reports isPlaying once started. Today that gives ten child objects, ten entries in _activeSources and ten copies sounding together. With the limits, the first six get voices; the seventh finds six copies whose oldest has age 0, which is below 0.05, so it and the remaining three are dropped. Six objects exist and six records.

Now suppose 24 voices are busy, all with weapon sounds, and a battle sound arrives that is not yet playing. Today it becomes a twenty-fifth source. With the new rule the oldest weapon voice is stopped and reused, since 0 is not above 2. Turn it round, with 24 battle sounds playing and a weapon request coming in, and the weakest voice has priority 2 against 0, so the weapon sound is skipped and the battle sounds play on.

I could leave all this to the engine by setting AudioSource.priority and letting Unity mute what exceeds its own voice count. That would rank the sounds, but it would not stop the pool from creating objects, would not limit copies of one name, and would still leave _activeSources growing. The decision has to be made before a source is handed out, and that is the point where the pool is searched.

Whether a voice is busy is still read from isPlaying and not from the record. PlayRestricted probably has its own conditions for starting a source, and if it declines, the voice simply counts as idle at the next request instead of holding a slot for nothing. A voice taken over is stopped explicitly before it gets its new clip, so PlayRestricted never meets a source still running the previous sound. Destroyed sources are dropped before the search too, where today a destroyed entry in _sourceBuffer would fail on isPlaying.

UnloadBattleSounds belongs to the same change. It hands each clip to Resources.UnloadAsset while pooled sources may still be playing it, and with a ceiling those leftovers would also occupy slots. Stopping every voice and clearing its clip first means nothing refers to a clip as it is released, and the next battle starts with all slots free. The sources themselves stay in the pool. Callers of this public method will notice that running battle sounds now end there, which is the one effect outside playing itself.

A missing clip still goes through GetAudioClipByName before any voice is chosen, so that lookup happens even when the request is later dropped. Tests should pin down the copy limit within one frame, the restart of the oldest copy once 0.05 seconds have passed, a battle sound displacing the oldest weapon sound at 24 voices, and the refusal in the opposite direction. They should also check that many sequential plays leave a single record, that a change of time scale repitches every voice, and that unloading leaves all voices idle with no clip.

@@ -1,7 +1,9 @@
 /*
  * Plays battle and weapon sounds loaded by name from Resources, and fades single sources in and
  * out. SoundController loads clips through GetAudioClipByName and caches them in _battleMap. It
- * plays each one on a pooled child AudioSource via PlayRestricted. Update then keeps the pitch of
+ * plays each one on a pooled child AudioSource via PlayRestricted. The pool holds at most MAX_VOICES
+ * sources; SoundTraits decides which sound gives way, or is dropped, when they run short. Copies of
+ * one sound are limited as well, so massed fire does not pile up. Update then keeps the pitch of
  * those sources tied to Time.timeScale. SoundFader moves one source's volume along a curve after
  * StartFadeIn or StartFadeOut.
  */
@@ -19,16 +21,31 @@
 
     private class SoundTraits
     {
+        /// <summary>
+        /// When every voice is busy, a sound may take over only a voice whose priority is the same
+        /// or lower.
+        /// </summary>
         public readonly int Priority;
 
-        public SoundTraits(int priority)
+        /// <summary>
+        /// How many sounds of one name may play at once with these traits; at least 1.
+        /// </summary>
+        public readonly int MaxCopies;
+
+        public SoundTraits(int priority, int maxCopies)
         {
             Priority = priority;
+            MaxCopies = maxCopies;
         }
 
         private const int cDefPriority = 0;
-        public static readonly SoundTraits cDefault = new SoundTraits(cDefPriority);
-        public static readonly SoundTraits cButtonDefault = new SoundTraits(1);
+        private const int cDefMaxCopies = 4;
+        public static readonly SoundTraits cDefault = new SoundTraits(cDefPriority, cDefMaxCopies);
+        public static readonly SoundTraits cButtonDefault = new SoundTraits(1, cDefMaxCopies);
+        // Weapon fire is frequent and replaceable: many copies, but the first to give way.
+        public static readonly SoundTraits cWeapon = new SoundTraits(cDefPriority, 6);
+        // Battle sounds are rarer and must stay audible over weapon fire.
+        public static readonly SoundTraits cBattle = new SoundTraits(2, 3);
     }
 
     public const string VOLUME_VAR_NAME = "sound_volume";
@@ -37,19 +54,88 @@
         Battle = 1,
     }
 
+    /// <summary>
+    /// One pooled AudioSource together with the sound it was last given.
+    /// </summary>
+    private class Voice
+    {
+        public readonly AudioSource Source;
+
+        private string _soundName;
+
+        public SoundTraits Traits { get; private set; }
+
+        /// <summary>
+        /// Unscaled time of the last assignment, so slowed battle time does not distort the age.
+        /// </summary>
+        public float StartedAt { get; private set; }
+
+        public Voice(AudioSource source)
+        {
+            Source = source;
+            Traits = SoundTraits.cDefault;
+        }
+
+        /// <summary>
+        /// Read from the source itself: a sound that ended or never started leaves the voice free.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Source.isPlaying; }
+        }
+
+        public void Assign(string soundName, SoundTraits traits, float startedAt)
+        {
+            _soundName = soundName;
+            Traits = traits;
+            StartedAt = startedAt;
+        }
+
+        public bool IsCopyOf(string soundName, SoundTraits traits)
+        {
+            return Traits == traits && _soundName == soundName;
+        }
+
+        /// <summary>
+        /// Lower priority gives way first; among equals, the one that started earlier.
+        /// </summary>
+        public bool GivesWayBefore(Voice other)
+        {
+            if (Traits.Priority != other.Traits.Priority)
+                return Traits.Priority < other.Traits.Priority;
+            return StartedAt < other.StartedAt;
+        }
+
+        public void Release()
+        {
+            Source.Stop();
+            Source.clip = null;
+        }
+    }
+
     public const string BATTLE_AND_WEAPON_SOUNDS_PATH = "sounds/battle_and_weapons/";
+
+    /// <summary>
+    /// Upper limit of pooled sources, and so of sounds playing at once.
+    /// </summary>
+    private const int MAX_VOICES = 24;
+
+    /// <summary>
+    /// Seconds for which a copy is safe from being restarted by another request for its sound.
+    /// </summary>
+    private const float MIN_COPY_AGE = 0.05f;
+
     Yarx.CompositeDisposable _subscriptions;
     float _volume;
 
     private ServerData.Storage _storage;
 
     /// <summary>
-    /// Each played source is appended, even if already listed, so Update can repitch it; entries
-    /// whose object was destroyed are dropped there.
-    /// </summary>
-    List<AudioSource> _activeSources = new List<AudioSource>();
+    /// The pool: every source is listed once, busy or not, and never more than MAX_VOICES of them.
+    /// Voices whose object was destroyed are dropped before the list is used.
+    /// </summary>
+    List<Voice> _voices = new List<Voice>();
     Dictionary<string, List<AudioClip>> _battleMap = new Dictionary<string, List<AudioClip>>();
-    List<AudioSource> _sourceBuffer = new List<AudioSource>();
     private float _timeScale = 1;
 
     internal float Volume
@@ -95,8 +181,21 @@
         }
     }
 
+    private void DropDestroyedVoices()
+    {
+        // Unity's null check is also true for sources whose object was destroyed.
+        _voices.RemoveAll(voice => voice.Source == null);
+    }
+
     public void UnloadBattleSounds()
     {
+        // Voices are silenced first, so no source still refers to a clip that is being released.
+        DropDestroyedVoices();
+        foreach (var voice in _voices)
+        {
+            voice.Release();
+        }
+
         foreach (var clips in _battleMap.Values)
         {
             // Null lists are skipped; each clip is released with Resources.UnloadAsset before the
@@ -117,7 +216,7 @@
         return _timeScale != -1 ? (0.3f + 0.7f * _timeScale) : 1;
     }
 
-    private void PlayBattleSound(GameObject owner, Vector3 pos, string soundName, string path)
+    private void PlayBattleSound(GameObject owner, Vector3 pos, string soundName, string path, SoundTraits traits)
     {
         if (DisableSound) return;
         // With an owner, pos is a local point of that owner, so the overloads passing Vector3.zero
@@ -127,23 +226,15 @@
         var clip = GetAudioClipByName(path, soundName, SoundType.Battle);
         if (clip != null)
         {
-            AudioSource nowSource = null;
-            // Reuses the first pooled source that is not playing; if all are busy, a new child
-            // object with an AudioSource is created and the pool grows.
-            foreach (var source in _sourceBuffer)
-            {
-                if (source.isPlaying)
-                    continue;
-                nowSource = source;
-                break;
-            }
-            if (nowSource == null)
-            {
-                nowSource = Assets.Scripts.Common.Utils.NewGameObj(transform, "audio").AddComponent<AudioSource>();
-                _sourceBuffer.Add(nowSource);
-            }
+            var voice = AcquireVoice(soundName, traits);
+            // No voice to spare for this sound: it is dropped.
+            if (voice == null) return;
+            voice.Assign(soundName, traits, Time.unscaledTime);
+
+            var nowSource = voice.Source;
+            // A voice that was taken over may still be playing its previous sound.
+            nowSource.Stop();
             nowSource.transform.position = pos;
-            _activeSources.Add(nowSource);
             nowSource.volume = Volume;
             nowSource.pitch = CalcPitch();
             // A minimum distance of 65536 keeps the sound at full volume for listeners within that
@@ -155,18 +246,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks the voice for a new sound, or returns null if the sound has to be dropped.
+    /// </summary>
+    private Voice AcquireVoice(string soundName, SoundTraits traits)
+    {
+        DropDestroyedVoices();
+
+        Voice free = null;
+        Voice weakest = null;
+        Voice oldestCopy = null;
+        var copies = 0;
+        foreach (var voice in _voices)
+        {
+            if (!voice.IsBusy)
+            {
+                if (free == null) free = voice;
+                continue;
+            }
+            if (weakest == null || voice.GivesWayBefore(weakest)) weakest = voice;
+
+            if (!voice.IsCopyOf(soundName, traits)) continue;
+            copies++;
+            if (oldestCopy == null || voice.GivesWayBefore(oldestCopy)) oldestCopy = voice;
+        }
+
+        // The copy limit holds even while other voices are free. The oldest copy is restarted,
+        // unless it has only just begun; then the new sound would add nothing and is dropped.
+        if (copies >= traits.MaxCopies)
+        {
+            var age = Time.unscaledTime - oldestCopy.StartedAt;
+            return age < MIN_COPY_AGE ? null : oldestCopy;
+        }
+
+        if (free != null) return free;
+
+        if (_voices.Count < MAX_VOICES)
+        {
+            var source = Assets.Scripts.Common.Utils.NewGameObj(transform, "audio").AddComponent<AudioSource>();
+            var created = new Voice(source);
+            _voices.Add(created);
+            return created;
+        }
+
+        // Every voice is busy here, so weakest is set.
+        return weakest.Traits.Priority <= traits.Priority ? weakest : null;
+    }
+
     public void PlayWeaponSound(GameObject owner, string soundName)
     {
-        PlayBattleSound(owner, Vector3.zero, soundName, BATTLE_AND_WEAPON_SOUNDS_PATH);
+        PlayBattleSound(owner, Vector3.zero, soundName, BATTLE_AND_WEAPON_SOUNDS_PATH, SoundTraits.cWeapon);
     }
     public void PlayWeaponSound(Vector3 pos, string soundName)
     {
-        PlayBattleSound(null, pos, soundName, BATTLE_AND_WEAPON_SOUNDS_PATH);
+        PlayBattleSound(null, pos, soundName, BATTLE_AND_WEAPON_SOUNDS_PATH, SoundTraits.cWeapon);
     }
 
     public void PlayBattleSound(GameObject owner, string soundName)
     {
-        PlayBattleSound(owner, Vector3.zero, soundName, BATTLE_AND_WEAPON_SOUNDS_PATH);
+        PlayBattleSound(owner, Vector3.zero, soundName, BATTLE_AND_WEAPON_SOUNDS_PATH, SoundTraits.cBattle);
     }
 
     AudioClip GetAudioClipByName(string path, string soundName, SoundType soundType)
@@ -214,14 +352,12 @@
         if (_timeScale != Time.timeScale)
         {
             _timeScale = Time.timeScale;
-            _activeSources.RemoveAll(item =>
+            DropDestroyedVoices();
+            var pitch = CalcPitch();
+            foreach (var voice in _voices)
             {
-                // Unity's null check drops destroyed sources, and the remaining ones get the new
-                // pitch.
-                if (item == null) return true;
-                item.pitch = CalcPitch();
-                return false;
-            });
+                voice.Source.pitch = pitch;
+            }
         }
     }
 }
